Keyboard scrolling in the map gallery only knows the four arrow keys, and each press moves by almost a whole view. Small adjustments are impossible, and reaching an edge of a large map takes many presses. Please let Shift with an arrow key move by a small fixed distance, let Home and End go to the top-left and bottom-right limits, and let Page Up and Page Down scroll vertically by a view. A plain arrow press must never move less than the Shift one: on very small charts it currently stalls or goes backwards.

The key handler currently works out one distance per press. It starts from minus (ScrollBarSize + 50) and each arrow case adds the visible chart width or height. The result is close to a full view, and it is the only distance a user can get from the keyboard. The switch looks at e.KeyCode, which carries no modifiers, so holding Shift makes no difference. Any key other than the four arrows falls into the default branch and returns false with nothing moved.

That leaves two gaps at opposite ends of the scale. Someone who wants to nudge the map slightly to bring a label into view overshoots by most of a screen. Someone who wants the far corner of a wide, tall map has to press Right and Down repeatedly until both offsets reach their limits. Both needs concern how far a key moves the view, so I treat them as one piece of work.

Numbers make the first gap clear. Take a chart 400 pixels wide, a ScrollBarSize of 16, a horizontalOffset of 500 and a cachedWidth of 1200. Right gives a step of 400 minus 66, which is 334, and the offset becomes 834. Shift+Right gives exactly the same 834 today. With the new step it becomes 520, while plain Right still lands on 834.

There is also a flaw in the distance itself that I cannot sensibly build on. With the same ScrollBarSize and a chart only 60 pixels wide, the step is 60 minus 66, or minus 6. Pressing Left at offset 100 then moves the offset to 106, the wrong way. Pressing Right at offset 0 gives minus 6, because the Right case only compares against cachedWidth and never against zero. At a width of exactly 66 the step is 0 and the key does nothing except request a repaint.

If I add a fine step and leave that alone, Shift+arrow moves further than a plain arrow on a small chart, which is absurd. So the whole-view distance gets a floor equal to the fine step. For the 60-pixel chart, Left at 100 then goes to 80. This also changes widths from 67 to 85, where today's step is between 1 and 19 and becomes 20. From 86 upwards the result is what it is now. The height follows the same rule.

I put the distance into one private method that takes the key event and the visible extent, GetKeyScrollStep. The alternative is to keep the running scrollingInput value and patch it for Shift, but the extent is added inside each case, so the override and the floor would have to be repeated four times. With the method, each case asks for its step and the existing clamping below it stays as it is. I considered rewriting the cases around a shared clamp too, but that is a larger rearrangement than this feature needs.

Page Up and Page Down share the Up and Down cases, since a plain vertical arrow already moves by a view and the same limits should apply. The one subtlety is Shift. A user pressing Shift+Page Down is still asking for a page, so the method ignores Shift for those two keys and only shortens the arrows. Without that exception the page keys would silently turn into nudges.

Home and End set both offsets directly. Home puts horizontalOffset and lastTitleLevel at 0, and End puts them at cachedWidth and cachedHeight. Those are the very limits the arrow cases clamp to, so End cannot reach a position that repeated Right and Down presses could not reach. I did think about making them horizontal only, as in a text line, but a map has no lines, and going to the corners gives a quick way to both limits with one key.

The fine step is a fixed 20 pixels rather than a fraction of the view. A fraction would shrink on small charts, where it would become useless, and grow on large ones, where precision matters most. The 50 pixels subtracted for a whole view also get a name, KeyScrollOverlap, because that number now sits in a separate method away from the cases that depend on it.

The return value needs some care, because Map hands the result of HandleKeyDown straight back to its own caller. The four new keys return false today through the default branch. After the change they go through the repaint request and still return false, as the arrows do, so Map sees the same answer. The handler's early exits, such as the one for a gallery without a selection, come before the switch and cover the new keys in the same way.

One thing lies outside this code and still has to be checked: whether the control passes Shift+arrow to its key handler. Windows Forms treats arrows as navigation keys unless a control claims them, and a claim that compares the full key data might let Left through but not Shift+Left. Home, End and the page keys are not normally taken that way, so they probably arrive already. If Shift+arrow turns out to be filtered, that is a separate adjustment where the keys are claimed.

A test should pin down the distances through the offsets: Right and Shift+Right on the 400-pixel chart giving 834 and 520, and Left on the 60-pixel chart going from 100 to 80. It should also check that Shift+Left at offset 10 stops at 0, that Home and End land on both limits from the middle of the map, and that Shift+Page Down moves as far as Page Down. An unrelated key such as a letter should still leave both offsets alone and return false. The comments that speak only of arrow keys need to be widened, since they would otherwise be wrong.

@@ -1,6 +1,6 @@
 /*
  * Saves and restores a map gallery's state through an IPersistBase serializer, and also handles
- * wizard validation, attaching to a map and arrow-key scrolling. IPersistable.Serialize runs one
+ * wizard validation, attaching to a map and keyboard scrolling. IPersistable.Serialize runs one
  * symmetric pass: the same sequence of Serialize calls writes live fields when saving and reads
  * into fresh objects when loading. Helpers handle annotations, command backups, the drill-down
  * stack and string arrays. The serializer's FileVersion is swapped during the pass and put back at
@@ -30,6 +30,18 @@
 		private const RepaintFlags	KeyScrollRepaintFlags = RepaintFlags.Repaint;
 
 		/// <summary>
+		/// Pixels moved by an arrow key pressed together with Shift; also the least distance that
+		/// a whole-view step may shrink to.
+		/// </summary>
+		private const int			KeyScrollFineStep = 20;
+
+		/// <summary>
+		/// Pixels of the previous view, besides the scroll bar, that a whole-view step keeps in
+		/// sight.
+		/// </summary>
+		private const int			KeyScrollOverlap = 50;
+
+		/// <summary>
 		/// The rules are tested in order and only the first match applies; for example 0 strings, 1
 		/// integral and 1 numeric gives NotEnoughNumerics, not MissingLabel, because that branch
 		/// comes first.
@@ -137,10 +149,7 @@
 			if(!this.hasSelection)
 				return true;
 
-			// The scroll step is the visible chart extent minus (ScrollBarSize + 50); for example
-			// a 400-pixel-wide chart with a ScrollBarSize of 16 moves 400 − 66 = 334 pixels per
-			// key press.
-			int scrollingInput = -(ScrollBarSize + 50);
+			int scrollingInput;
 
 			if(!this.isKeyNavigable && !this.hasScrollBars)
 				return false;
@@ -148,7 +157,7 @@
 			switch(e.KeyCode)
 			{
 				case Keys.Left:
-					scrollingInput += ScaleInfo.m_rcChart.Width;
+					scrollingInput = this.GetKeyScrollStep(e, ScaleInfo.m_rcChart.Width);
 
 					// Clamps the horizontal offset at 0 so scrolling left never goes negative.
 					if(this.horizontalOffset - scrollingInput <= 0)
@@ -157,7 +166,7 @@
 						this.horizontalOffset -= scrollingInput;
 					break;
 				case Keys.Right:
-					scrollingInput += ScaleInfo.m_rcChart.Width;
+					scrollingInput = this.GetKeyScrollStep(e, ScaleInfo.m_rcChart.Width);
 
 					// Clamps at cachedWidth so scrolling right stops at the cached content width.
 					if(this.horizontalOffset + scrollingInput >= this.cachedWidth)
@@ -166,7 +175,8 @@
 						this.horizontalOffset += scrollingInput;
 					break;
 				case Keys.Up:
-					scrollingInput += this.ScaleInfo.m_rcChart.Height;
+				case Keys.PageUp:
+					scrollingInput = this.GetKeyScrollStep(e, this.ScaleInfo.m_rcChart.Height);
 
 					// Here lastTitleLevel acts as the vertical offset and is clamped to the range
 					// 0 to cachedHeight, just as the horizontal case is.
@@ -176,22 +186,52 @@
 						this.lastTitleLevel -= scrollingInput;
 					break;
 				case Keys.Down:
-					scrollingInput += this.ScaleInfo.m_rcChart.Height;
+				case Keys.PageDown:
+					scrollingInput = this.GetKeyScrollStep(e, this.ScaleInfo.m_rcChart.Height);
 
 					if (this.lastTitleLevel + scrollingInput >= this.cachedHeight)
 						this.lastTitleLevel = this.cachedHeight;
 					else
 						this.lastTitleLevel += scrollingInput;
 					break;
+				case Keys.Home:
+					// Jumps to the top-left limit, the lower clamp of both offsets.
+					this.horizontalOffset = 0;
+					this.lastTitleLevel = 0;
+					break;
+				case Keys.End:
+					// Jumps to the bottom-right limit, the upper clamp of both offsets.
+					this.horizontalOffset = this.cachedWidth;
+					this.lastTitleLevel = this.cachedHeight;
+					break;
 				default:
 					return false;
 			}
 
-			// Any arrow key that scrolled requests a repaint, yet the method still returns false.
+			// Any key handled above requests a repaint, yet the method still returns false.
 			this.RequestRepaint(KeyScrollRepaintFlags);
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns how many pixels one key press scrolls along an axis with the given visible
+		/// chart extent. Shift with an arrow key gives the fine step; otherwise the step is the
+		/// extent minus (ScrollBarSize + KeyScrollOverlap). For example a 400-pixel-wide chart
+		/// with a ScrollBarSize of 16 moves 400 - 66 = 334 pixels per key press.
+		/// </summary>
+		private int GetKeyScrollStep(KeyEventArgs e, int i_viewExtent)
+		{
+			// The page keys always move by a whole view, with or without Shift.
+			bool l_isPageKey = (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown);
+
+			if(e.Shift && !l_isPageKey)
+				return KeyScrollFineStep;
+
+			// On a very small chart the difference reaches zero or turns negative, which would
+			// scroll the wrong way, so the step never drops below the fine one.
+			return Math.Max(i_viewExtent - (ScrollBarSize + KeyScrollOverlap), KeyScrollFineStep);
+		}
+
 		internal bool HandleKeyUp(KeyEventArgs i_args)
 		{	
 			return false;
